Stepping out of the app for even a moment while waiting in tag matching ends tag play at once, with the error about moving to the background. A glance at another app costs the player their place. Please allow a short absence: coming back within five seconds should leave matching as it was, and a longer absence should end tag play with the same message as today. The decision then falls when the player returns, not when they leave. Pauses on any other screen should behave exactly as they do now.

Today NotifyBackGround looks for a ScreenTGEventMatchingController, and if one is in the scene it calls TGEventUtil.FinishTagPlay with the background error and returns. Nothing about the length of the pause enters into it, because the call happens at the moment the pause starts, when the length cannot be known. So a player who leaves for two seconds is treated just like one who leaves for ten minutes. Without a matching screen, the method logs and sets isBackGround, and NotifyForeGround clears that flag.

The decision therefore has to move to the return. I have NotifyBackGround only note the time when matching is on screen, and NotifyForeGround work out how long the player was away. If that is more than five seconds, it makes the same FinishTagPlay call with the same text, which still describes what happened. A delayed check started at the pause, such as a coroutine, looks simpler but does not fit: a paused app generally stops running its frames, so the wait would mostly advance after the player is back and could end matching for someone who has already returned.

For the clock I use DateTime.UtcNow, which System already provides to this file, and not Unity's own time. Whether Unity's real-time counter keeps running through a suspend probably differs between platforms, while the system clock moves on regardless. Its weakness is that it can be changed by hand or by a sync during the pause. A clock set backwards gives a negative difference, and I treat that as too long, because the real absence is unknown and ending is what happens today anyway.

Take a player who leaves matching at 12:00:00 and returns at 12:00:02. At present FinishTagPlay runs at 12:00:00 and the wait is lost. With the new behaviour the start time is stored, the return computes 2 seconds, which is within the limit of 5, and matching goes on. If the same player returns at 12:00:20, the result is 20 seconds, so tag play ends with the existing message, only at the return and not at the departure. Exactly 5 seconds still counts as a short absence.

The stored time is nullable, so a resume without a matching pause before it does nothing beyond what it does now. If the background notice arrives twice before a return, the first time is kept; overwriting it would shorten the measured absence. The value is cleared on return before any decision, so a later pause starts fresh. The matching screen is also looked up again on return, since it may have closed in between, and ending tag play from some other screen would be wrong.

I leave isBackGround alone. It stays false for a pause during matching, as it does today, and its summary about being set only with no matching screen remains true. Reusing it for this would change what its readers see, and a bool could not hold the length anyway. The comment in NotifyBackGround that says matching ends at once does become false, so it is rewritten, and the file header gains a sentence on the timed pause.

There is a cost. A player who leaves and never comes back no longer triggers FinishTagPlay on the way out, so the others in the room probably wait until the network layer notices the lost connection. That is why the limit is short. Five seconds is my judgement, and it still has to be checked on devices that the room connection survives such a pause. I also take it that whatever reports the pause reports the resume through NotifyForeGround; TGMoEventController already passes room events to this singleton, so it is probably the one doing that.

Tests should pin down that a pause with the matching screen present does not finish tag play by itself, that a 2 second return leaves matching running, and that a 20 second return finishes it once with the current text. They should also cover a long pause whose matching screen is gone by the return, where nothing ends, and a pause on another screen, where isBackGround goes true and then false as before.

@@ -6,7 +6,8 @@
  * standing for failure. Incoming notifications are parsed from JSON and passed to whichever
  * battle, matching or wait screen is found in the scene at that moment; when that screen is
  * absent, the notification is dropped. isBackGround is set while the app is paused and cleared on
- * resume or when ConfirmMasterClientToS is sent.
+ * resume or when ConfirmMasterClientToS is sent. A pause during matching is timed instead, and
+ * ends tag play on resume only if it lasted longer than MatchingPauseLimitSeconds.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 
 public class TGMoClientController : SingletonMonoBehaviour<TGMoClientController>
 {
+	/// <summary>
+	/// Longest pause, in seconds, that a player may take during matching without losing the wait.
+	/// </summary>
+	private const double MatchingPauseLimitSeconds = 5.0;
+
+	/// <summary>
+	/// UTC time at which the app was paused during matching; null when no such pause is open.
+	/// </summary>
+	private DateTime? matchingPausedAt;
+
 	/// <summary>
 	/// Set only when a pause arrives with no matching screen present; cleared by NotifyForeGround
 	/// and by ConfirmMasterClientToS.
@@ -22,12 +33,16 @@
 	public bool isBackGround;
 	public void NotifyBackGround()
 	{
-		// Going to the background during matching ends tag play at once instead of setting the
-		// flag, so isBackGround stays false in that case.
+		// Going to the background during matching only notes the time instead of setting the flag,
+		// so isBackGround stays false in that case. NotifyForeGround decides whether the pause was
+		// too long. A repeated notice keeps the first time.
 		ScreenTGEventMatchingController matchingController = FindObjectOfType<ScreenTGEventMatchingController>();
 		if (matchingController != null)
 		{
-			TGEventUtil.FinishTagPlay("待機中にバックグラウンドへ\n移行したためエラーが発生しました。");
+			if (!matchingPausedAt.HasValue)
+			{
+				matchingPausedAt = DateTime.UtcNow;
+			}
 			return;
 		}
 		Debug.Log("NotifyBackGround");
@@ -62,6 +77,29 @@
 	{
 		Debug.Log("NotifyForeGround");
 		isBackGround = false;
+		FinishLongMatchingPause();
+	}
+
+	private void FinishLongMatchingPause()
+	{
+		if (!matchingPausedAt.HasValue)
+		{
+			return;
+		}
+		double awaySeconds = (DateTime.UtcNow - matchingPausedAt.Value).TotalSeconds;
+		matchingPausedAt = null;
+		// A negative value means the clock was set back during the pause; the real length is
+		// unknown then, so it counts as too long.
+		if (awaySeconds >= 0.0 && awaySeconds <= MatchingPauseLimitSeconds)
+		{
+			return;
+		}
+		// The matching screen may have closed since the pause, and then there is nothing to end.
+		ScreenTGEventMatchingController matchingController = FindObjectOfType<ScreenTGEventMatchingController>();
+		if (matchingController != null)
+		{
+			TGEventUtil.FinishTagPlay("待機中にバックグラウンドへ\n移行したためエラーが発生しました。");
+		}
 	}
 
 	public void ConfirmMasterClientToS(Action<bool, string> callBack)
